When a loaded pki-ext endpoint carries an fsmProgr, fsmTry or policyLevel value that does not convert to a number, writing the object out in All mode produces that attribute twice: once as the unchanged number field, once as the raw text. That is not valid XML. Each attribute should appear once and carry the text that was loaded. Objects whose numbers load cleanly must write exactly as today.

The catch in the attribute loading code keeps a value that fails to convert as raw text in xtraProperty, under the attribute name with its first character uppercased. The number field itself is left alone. In All mode, WriteXml writes fsmProgr, fsmTry and policyLevel from their fields with no condition beyond the option test. The loop over xtraProperty.Keys then lowercases the first character of each key and writes every entry as well. Each half is reasonable alone, but together they emit the same attribute name twice on one element.

Take fsmTry="300" loaded into a fresh object. XmlConvert.ToByte overflows, the field stays 0, and "FsmTry" goes into the extra properties with the text 300. The present lines write fsmTry="0" and later fsmTry="300". A writer from XmlWriter.Create rejects the second one with an XmlException, while an XmlTextWriter can let it through and leave a document that no conforming parser accepts. With the new condition the number is held back and the element carries only fsmTry="300". A policyLevel of "abc" goes the same way: 0 followed by abc today, only abc afterwards. A valid fsmTry="2" leaves no extra entry, so it is still written from the field in its usual position.

I could instead skip the clashing key inside the extra-property loop, but then the output would claim 0 for something that was never 0, and the text that the catch took care to keep would be lost. Not storing the raw text at all has the same flaw and also takes it away from anyone who reads the extra properties. Letting the raw text win keeps what was loaded and leaves the load behaviour alone. Only these three attributes need the check, because they are the ones written through XmlConvert.ToString; the string fields around them have no conversion to fail.

The check compares the name the loop would write, FirstCharLower of the key, with the attribute name, so it tests for precisely the collision that matters. It walks the keys the way the loop already does, which is cheap for what is probably a very small collection. Holding the number back is safe because the number lines run only in All mode, and in that mode the extra-property group is always written, so the attribute cannot vanish. Dirty mode never reaches the number lines and keeps its output.

Tests should load an element with a bad value for each of the three attributes in turn, write it in All mode through a writer that checks for duplicates, and confirm that the attribute appears once with its raw text. One case with all three bad together is worth having, as is one with valid numbers that pins the present output and its attribute order. The only visible shift in placement is that a raw value comes out among the extra properties, after status, which carries no meaning in XML.

@@ -549,18 +549,20 @@
             if (option == WriteXmlOption.All) { w.WriteAttributeString("fsmPrev", fsmPrev); }
             // XmlConvert gives invariant text for numbers, so a byte of 42 becomes "42" whatever
             // the current culture, matching XmlConvert.ToByte on the way back.
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("fsmProgr", XmlConvert.ToString(fsmProgr)); }
+            // A number whose loaded text did not convert is left out here, because its raw text is
+            // written with the extra properties below and an attribute may appear only once.
+            if (option == WriteXmlOption.All && !IsKeptAsExtra("fsmProgr")) { w.WriteAttributeString("fsmProgr", XmlConvert.ToString(fsmProgr)); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("fsmRmtInvErrCode", fsmRmtInvErrCode); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("fsmRmtInvErrDescr", fsmRmtInvErrDescr); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("fsmRmtInvRslt", fsmRmtInvRslt); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("fsmStageDescr", fsmStageDescr); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("fsmStamp", fsmStamp); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("fsmStatus", fsmStatus); }
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("fsmTry", XmlConvert.ToString(fsmTry)); }
+            if (option == WriteXmlOption.All && !IsKeptAsExtra("fsmTry")) { w.WriteAttributeString("fsmTry", XmlConvert.ToString(fsmTry)); }
             if (option == WriteXmlOption.All) { w.WriteAttributeString("intId", intId); }
             // Name sits behind bit 6, set by the Name setter or by MarkDirty.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0) { w.WriteAttributeString("name", name); }
-            if (option == WriteXmlOption.All) { w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel)); }
+            if (option == WriteXmlOption.All && !IsKeptAsExtra("policyLevel")) { w.WriteAttributeString("policyLevel", XmlConvert.ToString(policyLevel)); }
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0) { w.WriteAttributeString("policyOwner", policyOwner); }
             // Bit 1 (value 2) guards rn, which is written from the inherited field, not from
             // MakeRn.
@@ -575,6 +577,7 @@
                 foreach (string key in xtraProperty.Keys) {
                     // Lowercasing the first character reverses LoadFromXml's uppercasing, so an
                     // attribute read as "fooBar" is kept as "FooBar" and written back as "fooBar".
+                    // Raw text of a number that did not convert comes out here too.
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
                 }
             }
@@ -583,6 +586,21 @@
             // element.
             base.childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True when an extra property would be written under the given attribute name, as happens
+        /// after LoadFromXml could not convert a numeric attribute and kept its raw text.
+        /// </summary>
+        bool IsKeptAsExtra(string attributeName)
+        {
+            foreach (string key in xtraProperty.Keys) {
+                // Compares the name WriteXml would write, not the stored key.
+                if (CoreUtils.FirstCharLower(key) == attributeName) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -677,7 +695,8 @@
                 }
                 catch {
                     // A value that failed to convert is stored as raw text under the uppercased
-                    // attribute name, for example "FsmTry".
+                    // attribute name, for example "FsmTry"; WriteXml then writes that text in place
+                    // of the number field.
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
